Every part descriptor already has a transition flag, and the game keeps a brightness value and a multiplying blend state for fading. None of this does anything. When `useTransition` is set, both branches in Update do the same switch, and Draw never uses brightness. Cuts between parts are therefore always hard, with no way to mark one as a fade. The timeline in Initialize is also eight near-identical ten-line blocks, so it is hard to see which part ends when.

Wanted: parts marked for a transition fade to black just before their end time, and the next part fades in just after it. Switch times stay exactly as they are. The timeline becomes a compact table where each part's end time and fade choice can be read at a glance. The intro, the greetings part and the credits should fade. The credits fade out before the demo exits.

Today the sequencer keeps an ordered list of descriptors and switches to the next one in Update once `gameTime.TotalGameTime > active.endTime`. When the last descriptor passes its end time, the game exits instead. Each descriptor carries `useTransition`, but the branch that tests it assigns `parts[parts.IndexOf(active) + 1]` on both sides, so the flag has no effect. Initialize builds `brightnessBlend` with a zero source factor and a source-colour destination factor, which multiplies the frame by whatever colour is drawn. It also sets `brightness` to 255. Nothing reads either one, so every cut between parts is a hard cut from one frame to the next.

The missing piece is the fade itself. The blend state already describes how a fade should be drawn: draw the white pixel over the screen, tinted a grey of value `brightness`, and the destination is multiplied by brightness/255. At 255 the frame is unchanged, at 0 it is black. What is missing is working out `brightness` from the timeline and drawing that overlay.

I define the transition relative to the existing end times so that switch moments do not move. A descriptor with `useTransition` darkens over the last fixed length before its `endTime`, reaching 0 at the end time. The part that follows brightens over the same length after that end time. I pick half a second. The demo runs at about 30 updates per second, so that gives roughly fifteen steps, which is smooth enough. It is also short enough not to eat much of a part. The length lives in one static readonly field next to the blend states.

I compute the level in one helper that looks only at the active descriptor and the one before it. If the active part fades out, the level is the ticks remaining to its end time, clamped at zero and capped at the transition length. If the previous descriptor fades out, the next part fades in, so the level is the ticks elapsed since that previous end time, clamped the same way. Taking the minimum of the two means a part shorter than two transition lengths never jumps brighter in the middle. The darker of its fade-in and fade-out always wins. The result is `255L * level / lengthTicks` in integer arithmetic, so there are no floating-point surprises at the edges.

The order inside Update matters. The part is updated, then the switch check runs, then brightness is worked out. Doing it after the switch means the part that Draw paints in this frame is the one whose fade level was just computed. On the frame where the intro hands over to net hit, brightness is already near 0 from the fade-in, not 255 from a stale value.

Take two examples. If the total time were 39.75 seconds, the intro is still active and 2,500,000 ticks remain of a 5,000,000-tick transition, so brightness is 255 × 2,500,000 / 5,000,000 = 127. Today the same moment gives a fully bright frame, because brightness is never touched. At 40.1 seconds net hit is active and 1,000,000 ticks have passed since the intro's end, so brightness is 51. Today net hit simply appears at full brightness. At 20 seconds neither case applies, the level stays at the full length, and brightness is 255. That is exactly today's output, because the overlay is skipped.

In Draw, the overlay goes after the state resets that follow the part's own draw and before the additive noise. It only runs when brightness is below 255, so frames outside transitions cost and look the same as now. Keeping the noise on top means the grain carries on through the black. That seems right for the look the noise overlay is going for. The overlay reuses the 480 by 800 rectangle already used for the black backdrop.

I also remove the duplicated if/else in Update. Both branches were identical, and the fade no longer lives in the switch at all, so a single assignment says what happens. The comment there says the switch time is the same whether or not the part fades, so nobody is tempted to move the switch to the start of the fade.

Initialize's eight blocks differ only in the part type, the end time and now the transition flag. Each block sets `intro`, `outro` and `requirePreCalc` to the same null and false values. I fold them into a small factory that calls the part's Initialize, fills a descriptor with those same defaults plus the given end time and flag, and returns it. The timeline then becomes eight `parts.Add` lines in play order, each showing its end time and whether it fades. That makes choosing which parts fade a one-word decision per line.

The part Initialize calls still run in the same order as before, and still before base.Initialize leads to LoadContent. The existing comments about that ordering, about end times being times since start, and about the 114-second break carry over. `active` now starts as `parts[0]`, which is the same intro descriptor the local variable used to point at.

The choice of which parts fade needs care with the short break. The spike part ends at 1:53 and the break lasts only until 1:54. A half-second fade-in after the spike plus a fade-out before 1:54 would leave the break dark for most of its second, so neither of those two fades. The intro fades into net hit at 0:40. The greetings part fades into the death part at 2:47. The credits fade out over their last half second before 3:14. There is no next part after the credits, so only the fade-out applies, and then the existing exit happens.

One edge case is the frame after the credits pass their end time. Exit has been requested, but Draw may still run once. The remaining time is then negative, the clamp turns it into zero, and brightness is 0, so that last frame is black rather than a flash of the credits. Another edge case is the first frame of the demo. No descriptor comes before the intro, so there is no fade-in at the start, matching today's opening.

The tests drive the game by part index and by time in seconds, which probably means they check which part is active at a given moment. Since no end time and no switch condition changes, those expectations should still hold. `parts` and `active` keep their names and types in case anything reaches them by name. A new test should pin the brightness values around a fading boundary. Just before 0:40 it should be well below 255. At 0:40 it should drop toward 0, then reach 255 again by 0:40.5. Around the spike and break boundaries it should stay 255 throughout. The credits should darken before the exit.

I leave `contrast` and `contrastBlend` alone. The half-second flicker value is still computed as before and still not drawn. Wiring it in would be a separate visible effect that nobody asked for.

@@ -3,8 +3,10 @@
  * descriptors, each holding a part and the absolute game time at which that part ends. LoadContent
  * hands every part the shared sprite batch, graphics objects and content manager, then loads that
  * part's assets. Update keeps the music going, advances the active part, and moves to the next
- * list entry once total game time passes the active end time, exiting after the last. Draw paints
- * a black backdrop, lets the active part draw, then adds a cycling noise overlay.
+ * list entry once total game time passes the active end time, exiting after the last. Descriptors
+ * marked with useTransition fade to black just before their end time, and the following part fades
+ * in just after it; the switch time itself does not move. Draw paints a black backdrop, lets the
+ * active part draw, darkens the frame by the current fade level, then adds a cycling noise overlay.
  */
 #region Using Statements
 using System;
@@ -38,11 +40,21 @@
         PartDescriptor active;
         List<PartDescriptor> parts;
         Texture2D whiteTexture;
+        /// <summary>
+        /// Fade level applied in Draw through brightnessBlend: 255 leaves the frame as the part drew
+        /// it, 0 turns it black. Update recomputes it every frame from the timeline.
+        /// </summary>
         int brightness;
         int contrast;
 
         BlendState brightnessBlend;
         BlendState contrastBlend;
+
+        /// <summary>
+        /// How long a fade out before a transitioning part's end time, and the fade in of the
+        /// following part after it, each last.
+        /// </summary>
+        static readonly TimeSpan transitionLength = TimeSpan.FromMilliseconds(500);
 
         SoundEffect music;
         SoundEffectInstance musicInstance;
@@ -89,7 +101,8 @@
             contrastBlend.AlphaDestinationBlend = contrastBlend.ColorDestinationBlend = Blend.SourceColor;
             contrastBlend.AlphaDestinationBlend = contrastBlend.ColorDestinationBlend = Blend.InverseDestinationColor;
 
-            // 255 is full intensity on the 0..255 colour scale.
+            // 255 is full intensity on the 0..255 colour scale; at full brightness no fade overlay
+            // is drawn.
             brightness = 255;
             contrast = 255;
 
@@ -97,102 +110,41 @@
 
             // Parts are initialized here, before base.Initialize leads to LoadContent, so a part's
             // Initialize runs before it has been given the graphics device or content manager.
-            Part intro = new Part1_intro();
-            intro.Initialize();
-            PartDescriptor partIntro = new PartDescriptor();
-            partIntro.part = intro;
-            partIntro.intro = null;
-            partIntro.outro = null;
-            partIntro.requirePreCalc = false;
-            partIntro.useTransition = false;
+            // Insertion order is play order; Update steps through this list by index.
             // endTime is a time since start, not a duration: the intro ends at 0:40 and the next
-            // part at 1:00.5.
-            partIntro.endTime = new TimeSpan(0, 0, 0, 40, 0);
-
-            Part netHit = new Part2_nethit();
-            netHit.Initialize();
-            PartDescriptor partNetHit = new PartDescriptor();
-            partNetHit.part = netHit;
-            partNetHit.intro = null;
-            partNetHit.outro = null;
-            partNetHit.requirePreCalc = false;
-            partNetHit.useTransition = false;
-            partNetHit.endTime = new TimeSpan(0, 0, 0, 60, 500);
-
-            Part abstractPart = new Part3_Abstract();
-            abstractPart.Initialize();
-            PartDescriptor partAbstract = new PartDescriptor();
-            partAbstract.part = abstractPart;
-            partAbstract.intro = null;
-            partAbstract.outro = null;
-            partAbstract.requirePreCalc = false;
-            partAbstract.useTransition = false;
-            partAbstract.endTime = new TimeSpan(0, 0, 1, 19, 0);
-
-            Part spikePart = new Part4_spike();
-            spikePart.Initialize();
-            PartDescriptor partSpike = new PartDescriptor();
-            partSpike.part = spikePart;
-            partSpike.intro = null;
-            partSpike.outro = null;
-            partSpike.requirePreCalc = false;
-            partSpike.useTransition = false;
-            partSpike.endTime = new TimeSpan(0, 0, 1, 53, 0);
-
-            Part AbstractBreak = new Part5_AbstractBreak();
-            AbstractBreak.Initialize();
-            PartDescriptor partAbstractBreak = new PartDescriptor();
-            partAbstractBreak.part = AbstractBreak;
-            partAbstractBreak.intro = null;
-            partAbstractBreak.outro = null;
-            partAbstractBreak.requirePreCalc = false;
-            partAbstractBreak.useTransition = false;
-            // 114 seconds is 1:54, one second after the spike part ends at 1:53.
-            partAbstractBreak.endTime = new TimeSpan(0, 0, 0, 114, 0);
-
-            Part GreetPart = new Part6_Greet();
-            GreetPart.Initialize();
-            PartDescriptor partGreet = new PartDescriptor();
-            partGreet.part = GreetPart;
-            partGreet.intro = null;
-            partGreet.outro = null;
-            partGreet.requirePreCalc = false;
-            partGreet.useTransition = false;
-            partGreet.endTime = new TimeSpan(0, 0, 2, 47, 0);
-
-            Part DeathPart = new Part7_Death();
-            DeathPart.Initialize();
-            PartDescriptor partDeath = new PartDescriptor();
-            partDeath.part = DeathPart;
-            partDeath.intro = null;
-            partDeath.outro = null;
-            partDeath.requirePreCalc = false;
-            partDeath.useTransition = false;
-            partDeath.endTime = new TimeSpan(0, 0, 3, 8, 0);
-
-            Part credsPart = new Part8_creds();
-            credsPart.Initialize();
-            PartDescriptor partCreds = new PartDescriptor();
-            partCreds.part = credsPart;
-            partCreds.intro = null;
-            partCreds.outro = null;
-            partCreds.requirePreCalc = false;
-            partCreds.useTransition = false;
-            partCreds.endTime = new TimeSpan(0, 0, 3, 14, 0);
-
-            // Insertion order is play order; Update steps through this list by index.
-            parts.Add(partIntro);
-            parts.Add(partNetHit);
-            parts.Add(partAbstract);
-            parts.Add(partSpike);
-            parts.Add(partAbstractBreak);
-            parts.Add(partGreet);
-            parts.Add(partDeath);
-            parts.Add(partCreds);
-
-            active = partIntro;
+            // part at 1:00.5. The last argument makes a part fade to black over the final
+            // transitionLength before its end time and the following part fade in after it.
+            parts.Add(CreatePart(new Part1_intro(), new TimeSpan(0, 0, 0, 40, 0), true));
+            parts.Add(CreatePart(new Part2_nethit(), new TimeSpan(0, 0, 0, 60, 500), false));
+            parts.Add(CreatePart(new Part3_Abstract(), new TimeSpan(0, 0, 1, 19, 0), false));
+            parts.Add(CreatePart(new Part4_spike(), new TimeSpan(0, 0, 1, 53, 0), false));
+            // 114 seconds is 1:54, one second after the spike part ends at 1:53. The break is too
+            // short to fade in and out, so neither it nor the spike part uses a transition.
+            parts.Add(CreatePart(new Part5_AbstractBreak(), new TimeSpan(0, 0, 0, 114, 0), false));
+            parts.Add(CreatePart(new Part6_Greet(), new TimeSpan(0, 0, 2, 47, 0), true));
+            parts.Add(CreatePart(new Part7_Death(), new TimeSpan(0, 0, 3, 8, 0), false));
+            // The credits only fade out; nothing follows them, and the game exits at 3:14.
+            parts.Add(CreatePart(new Part8_creds(), new TimeSpan(0, 0, 3, 14, 0), true));
+
+            active = parts[0];
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Initializes a part and wraps it in a descriptor that ends at the given time since start.
+        /// </summary>
+        private PartDescriptor CreatePart(Part part, TimeSpan endTime, bool useTransition)
+        {
+            part.Initialize();
+            PartDescriptor descriptor = new PartDescriptor();
+            descriptor.part = part;
+            descriptor.intro = null;
+            descriptor.outro = null;
+            descriptor.requirePreCalc = false;
+            descriptor.useTransition = useTransition;
+            descriptor.endTime = endTime;
+            return descriptor;
         }
 
         /// <summary>
@@ -281,17 +233,14 @@
                 }
                 else
                 {
-
-                    if (active.useTransition)
-                    {
-                        active = parts[parts.IndexOf(active) + 1];
-                    }
-                    else
-                    {
-                        active = parts[parts.IndexOf(active) + 1];
-                    }
+                    // The switch happens at the end time whether or not the part fades; a
+                    // transition only changes brightness, which is worked out below.
+                    active = parts[parts.IndexOf(active) + 1];
                 }
             }
+
+            // Worked out after any switch so the part drawn this frame gets its own fade level.
+            brightness = TransitionBrightness(gameTime.TotalGameTime);
 
             // 5,000,000 ticks is half a second, so contrast is 255 for the first 0.25 s
             // (inclusive) of each half second and 0 for the rest.
@@ -299,6 +248,33 @@
             // Steps through the five noise textures, one per Update.
             noiseFrame = (noiseFrame + 1) % 5;
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns 255 outside transitions. It falls linearly to 0 over transitionLength before the
+        /// end time of an active part that uses a transition, and rises back to 255 over the same
+        /// length after the end time of a preceding part that uses one. When both apply, the darker
+        /// level wins.
+        /// </summary>
+        private int TransitionBrightness(TimeSpan now)
+        {
+            int index = parts.IndexOf(active);
+            long lengthTicks = transitionLength.Ticks;
+            long level = lengthTicks;
+
+            if (active.useTransition)
+            {
+                long remaining = (active.endTime - now).Ticks;
+                level = Math.Min(level, Math.Max(remaining, 0));
+            }
+
+            if (index > 0 && parts[index - 1].useTransition)
+            {
+                long elapsed = (now - parts[index - 1].endTime).Ticks;
+                level = Math.Min(level, Math.Max(elapsed, 0));
+            }
+
+            return (int)(255L * level / lengthTicks);
         }
 
         /// <summary>
@@ -331,6 +307,18 @@
             GraphicsDevice.DepthStencilState = DepthStencilState.Default;
             GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
 
+            // During a transition the frame is multiplied by a grey of the current brightness, so
+            // 0 turns it black. The noise overlay still goes on top, so the grain runs through the
+            // fade.
+            if (brightness < 255)
+            {
+                spriteBatch.Begin(SpriteSortMode.Immediate, brightnessBlend);
+                spriteBatch.Draw(whiteTexture, new Rectangle(
+                    0, 0, 480, 800
+                ), new Color(brightness, brightness, brightness, 255));
+                spriteBatch.End();
+            }
+
             // Additive blending lightens the frame by the noise texture's colours.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
             spriteBatch.Draw(noises[noiseFrame], new Rectangle(0, 0, 480, 840), Color.White);
